Delayed effects started by one call on the character graphics can override what a later call asked for. After a release, the half-second return to idle still fires if the player has already begun aiming again, dropping the bow to idle mid-aim, and it can cut a quick second shot short. Fades behave the same way: showing the character at once while a fade-out is running still leaves it invisible when that fade ends. The most recent call should always decide the bow state and the sprite and shadow colors. Lone calls should look exactly as they do today.

Two features here start work that finishes later, and neither remembers what it started. OnRelease sets BowState to 3 and starts a coroutine that writes 0 after half a second. ShowGraphics starts two DOColor tweens when a fade time is given. In both cases the handle is thrown away, so nothing that happens in the meantime can call the work off. The cause is shared: a newer request changes the state, and then older delayed work lands on top of it.

The bow case is easy to trace. Say a release comes at 0.0 seconds and OnStartAiming at 0.3. BowState goes 3, then 1, and at 0.5 the old coroutine writes 0 although the player is drawing the bow. If OnUpdateAiming arrives afterwards the value recovers, so at best the animation may flicker; if it is only called when the power changes, the character probably stands idle while aiming. With the pending reset stopped at 0.3, BowState simply stays at 1 until the next aiming update or release.

Two releases in quick succession show the same flaw from another side. With releases at 0.0 and 0.4, each has its own timer today, so the first writes 0 at 0.5 and the second shot holds its shoot state for only a tenth of a second. Once a release replaces the earlier timer, the only write of 0 comes at about 0.9, and the second shot gets its full half second. The existing comment in OnRelease states outright that each release starts its own timer, so that comment has to change along with the behavior.

The fade case has a worse ending, because nothing repairs it later. Suppose ShowGraphics(false, 1f) runs and 0.4 seconds later ShowGraphics(true) is called with the default fade time of 0. The second call sets the sprite to white and the shadow to black, but the two old tweens are still alive, keep writing colors, and finish at clear. The character ends up invisible although the last request was to show it. With the old tweens killed first, white and black are written once and stay.

A shorter fade over a longer one fails in the same way. ShowGraphics(false, 1f) followed at 0.4 by ShowGraphics(true, 0.3f) completes the new fade at about 0.7, and the older one then goes on to clear at 1.0. So the fades have to be stopped at the top of ShowGraphics, ahead of the branch on fadeTime, and not only in the instant path.

For the bow state I want a single method, SetBowState, that stops any pending reset and then writes the parameter. The alternative is a cancel call at the start of OnStartAiming, OnUpdateAiming, OnRelease and OnIdle, but that is four places to remember and a fifth to forget. Tying cancellation to the write makes the rule hold by construction: whoever sets the state last owns it. It also gathers up the animator null check that those methods repeat.

OnUpdateAiming deserves a second look, since it now cancels the reset too. If a caller sent an aiming update after a release without a new aim, the state would stay at 1 or 2 instead of falling back to 0. Such an update already overwrites the shoot state of 3 today, so it would spoil the shot animation as things stand, and I take it that callers do not do it. An aiming update means aiming, and it should win over an old timer. The threshold comparisons stay as they are: with thresholds 0.3 and 0.7, power 0.5 still gives 1 and 0.8 still gives 2.

The coroutine itself needs a little care. When its wait ends it goes through SetBowState like everyone else, and that method would then try to stop the very coroutine that is calling it. Clearing the stored handle just before the call avoids this. OnRelease keeps its own animator check, because without an animator it starts no timer today and there is no reason for it to begin doing so.

For the fades, the obvious shortcut is DOKill on each renderer. I prefer to hold on to the two tweens and kill only those. DOKill stops every tween targeting the renderer, and since the class exposes its Animator publicly, other code could reach the same SpriteRenderer and run a tint of its own on it. ShowGraphics has no business ending that. Killing without completing is also right, because both branches assign the colors immediately afterwards, so no half-faded value survives the call.

A fade that has run to its end is killed by DOTween automatically in its default setup, and calling Kill on it again has no effect. The null-conditional call covers the first use, when no fade has been started yet. One thing still has to be checked: if the project turns on tween recycling globally, a finished handle could point at a reused tween. DOTween leaves recycling off by default, so I accept that here and do not add callbacks to clear the fields.

Callers keep every signature they have. The player code calls OnIdle, OnStartAiming, OnUpdateAiming, OnRelease and ShowGraphics just as before, and a release with nothing after it still goes to 3 and back to 0 half a second later. A fade that is interrupted by another fade still jumps to the opposite color first, which is the documented behavior and not what is wrong here.

Play mode tests should pin down the overlaps. Release, start aiming at 0.3 and wait past 0.5: BowState must still be 1. Release twice 0.4 apart: it must be 3 at 0.6 and 0 after 0.9. Begin a one-second fade-out, show the character without a fade partway through and wait beyond the second: the sprite must be white and the shadow black. A single release and a single fade in each direction are worth covering as well, to show that the plain cases are untouched.

@@ -38,6 +38,12 @@
     private SpriteLibrary spriteLibrary;
     private SpriteResolver spriteResolver;
 
+    // Delayed work started by earlier calls. A later call has to stop it first, or it would finish
+    // on top of the newer state.
+    private Coroutine idleReset;
+    private Tween spriteFade;
+    private Tween shadowFade;
+
     public Animator Animator => animator;
     #region LifeCycle
     private void Awake()
@@ -75,16 +81,19 @@
 
     /// <summary>
     /// With a fade, colors first jump to the opposite state so the tween always runs its full
-    /// range; when shown, the shadow goes to black rather than white.
+    /// range; when shown, the shadow goes to black rather than white. A fade still running from an
+    /// earlier call is stopped first, so the last call decides the final colors.
     /// </summary>
     public void ShowGraphics(bool on, float fadeTime = 0)
     {
+        StopFades();
+
         if (fadeTime > 0f)
         {
             spriteRenderer.color = on ? Color.clear : Color.white;
             shadow.color = on ? Color.clear : Color.black;
-            spriteRenderer.DOColor(on ? Color.white : Color.clear, fadeTime);
-            shadow.DOColor(on ? Color.black : Color.clear, fadeTime);
+            spriteFade = spriteRenderer.DOColor(on ? Color.white : Color.clear, fadeTime);
+            shadowFade = shadow.DOColor(on ? Color.black : Color.clear, fadeTime);
         }
         else
         {
@@ -93,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops only the fades ShowGraphics started; other tweens on the renderers are left alone.
+    /// Colors stay where the fade had got to, so the caller must set them next.
+    /// </summary>
+    private void StopFades()
+    {
+        spriteFade?.Kill();
+        shadowFade?.Kill();
+        spriteFade = null;
+        shadowFade = null;
+    }
+
     public void SetupAiming(float aimThreshold, float powerThreshold)
     {
         this.aimThreshold = aimThreshold;
@@ -101,10 +122,7 @@
 
     public void OnStartAiming()
     {
-        if (animator != null)
-        {
-            animator.SetInteger(bowStateParam, 1);
-        }
+        SetBowState(1);
     }
 
     /// <summary>
@@ -113,22 +131,17 @@
     /// </summary>
     public void OnUpdateAiming(float power)
     {
-        if (animator == null)
-        {
-            return;
-        }
-
         if (power < this.aimThreshold)
         {
-            animator.SetInteger(bowStateParam, 1);
+            SetBowState(1);
         }
         else if (power < this.powerThreshold)
         {
-            animator.SetInteger(bowStateParam, 1);
+            SetBowState(1);
         }
         else
         {
-            animator.SetInteger(bowStateParam, 2);
+            SetBowState(2);
         }
     }
 
@@ -136,27 +149,41 @@
     {
         if (animator != null)
         {
-            animator.SetInteger(bowStateParam, 3); // BowShoot 상태로 변경
-            // StartCoroutine needs this component active; each release starts its own half-second
-            // timer back to 0.
-            StartCoroutine(ResetToIdleAfterDelay(0.5f));
+            SetBowState(3); // BowShoot 상태로 변경
+            // StartCoroutine needs this component active. SetBowState has just stopped the timer of
+            // any earlier release, so only this half-second timer back to 0 is pending.
+            idleReset = StartCoroutine(ResetToIdleAfterDelay(0.5f));
         }
     }
 
     private IEnumerator ResetToIdleAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared first so that SetBowState does not stop the coroutine it is called from.
+        idleReset = null;
+        SetBowState(0); // BowIdle 상태로 변경
+    }
+
+    public void OnIdle()
+    {
+        SetBowState(0);
+    }
+
+    /// <summary>
+    /// All BowState changes go through here. Setting a state cancels the pending return to idle of
+    /// an earlier release, so an old timer never overrides a newer state.
+    /// </summary>
+    private void SetBowState(int state)
+    {
+        if (idleReset != null)
+        {
+            StopCoroutine(idleReset);
+            idleReset = null;
+        }
+
         if (animator != null)
         {
-            animator.SetInteger(bowStateParam, 0); // BowIdle 상태로 변경
-        }
-    }
-
-    public void OnIdle()
-    {
-        if (animator != null)
-        {
-            animator.SetInteger(bowStateParam, 0);
+            animator.SetInteger(bowStateParam, state);
         }
     }
 
